When registering a filling goes wrong, nothing is written down about it. The order lookup, the save and the production booking can each fail, and the form does not record which one did, for which order or with what quantities. The worst case is a booking that fails after the filling is already stored, because support then has to find the orphan record by hand. We want a diagnostic trail of refused, successful and failed attempts that identifies the order, the quantities and, once stored, the filling. What the operator sees, what is saved and which exceptions surface must stay the same.

The click handler does its work in steps that can fail for different reasons: it reads the order with Single, it calls SaveChanges, and when registroProducao matches NoEnvasamento it calls Funcoes.OrdemProducaoSalvarProducaoApontamentoEnvase. None of these steps leaves a trace. An exception from any of them goes straight out of the handler carrying only what the thrower knew. A Single that finds no row, for instance, does not mention which order id was asked for.

The gap matters most between the save and the booking. SaveChanges has finished by the time the booking is called, so if the booking throws, the filling record stays in the database with no production booked for it. Close is not reached either, so the form remains open and another click on Gravar goes through AddObject again with a new record. Someone investigating later needs the id of the first record, and today the handler holds that id only in the local variable envase.

I want one line per outcome, written with System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and whoever runs the application chooses where the output goes through its listeners. The program may have a logging facility of its own, but nothing in this handler uses one, so I do not want to guess at its name or signature. A message box with technical detail would change what the operator sees, which is not wanted.

A single try around the whole handler would be shorter to describe, but it would blur exactly what I am after: whether the record was already stored when the failure came. Three narrow blocks keep the stages apart, and the last one can safely quote envase.id because the save has succeeded by then. Each block catches Exception, writes the error and uses a bare throw, so the same exception object continues to whoever handles it now. Nothing is swallowed, and a failed lookup still prevents the save just as a failed save still prevents the booking. Building the record between the lookup and the save stays outside these blocks, so a failure there is not traced.

The shared part of every line comes from a small private method, DescreverEnvase, which puts together the form name, the occurrence, the order id and the two quantities. It formats with the invariant culture so that a loss of 2.5 reads the same on every workstation. It prints the values as the controls hold them, without rounding, because a diagnostic line should not hide a very small quantity. For failures I append the whole exception rather than its Message, since data access errors often keep the useful cause in an inner exception.

Take order 42 with 100 filled and 2.5 lost, stored as filling 7, and a booking that throws. Under the present lines the exception leaves the handler and nothing records the 7. Under the new lines there is first "ucOrdemProducaoEnvase: envasamento 7 gravado (OP 42, envasada 100, perda 2.5)", then an error line saying "envasamento 7 gravado, falha ao apontar a produção" with the same order and quantities, followed by the exception text. The exception then propagates as it does today.

For the same order with 0 filled and 2.5 lost, the handler now shows "Informe a Quantidade Envasada!" and returns without a record. That remains, preceded by a warning saying "gravação recusada, quantidade envasada zero" with envasada 0 and perda 2.5. An order that does not book at filling gets an information line stating that no production was booked, so a missing booking can be told apart from a failed one. A successful booking gets its own line too.

Callers construct the form with only the order id, and that constructor does not change. The comment at the top of the file describes the save and the booking, so it should also mention the trace output and the rethrow. Two things still have to be checked outside this form: that the build defines TRACE, which is probably the case, and that a listener writes to a file on the workstations. Timestamps can come from the listener's own options, so I leave them out of the text.

A test should attach a listener in memory and pin down the stages: a zero quantity gives one warning and no record, a failing save gives an error without a filling id, and a failing booking gives the saved line followed by an error with that id. In both failing cases the exception that comes out must be the very one that was thrown. It should also check that a loss of 2.5 is written with a point under a Portuguese culture.

@@ -3,9 +3,11 @@
  * product, classification, lot and lot validity from the production order, then, depending on the
  * order's setting, books production. The order is read once and used both for the copied fields
  * and for the booking decision after the save. A zero filled quantity stops the save with a
- * message.
+ * message. Each outcome, and each failure of the read, the save or the booking, is also written to
+ * the trace listeners; a failure is then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -40,18 +42,38 @@
             btnGravar.Click += btnGravar_Click;
         }
 
+        /// <summary>
+        /// Text of one diagnostic line: what happened, the order and the quantities as the controls hold them.
+        /// </summary>
+        private string DescreverEnvase(string ocorrencia)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ucOrdemProducaoEnvase: {0} (OP {1}, envasada {2}, perda {3})",
+                ocorrencia, idOrdemProducao, seQtdEnvasada.Value, seQtdPerda.Value);
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // The control cannot go below zero, so this blocks only a filled quantity of zero. A
             // zero loss is allowed.
             if (seQtdEnvasada.Value <= 0)
             {
+                Trace.TraceWarning(DescreverEnvase("gravação recusada, quantidade envasada zero"));
                 MessageBox.Show("Informe a Quantidade Envasada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                OrdemProducao op = modelo.OrdemProducao.Single(c => c.id == idOrdemProducao);
+                OrdemProducao op;
+                try
+                {
+                    op = modelo.OrdemProducao.Single(c => c.id == idOrdemProducao);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescreverEnvase("falha ao ler a ordem de produção") + ": " + ex);
+                    throw;
+                }
                 // The total is the filled quantity plus the loss: 100 filled and 2.5 lost give
                 // 102.5.
                 OrdemProducaoEnvasamento envase = new OrdemProducaoEnvasamento
@@ -68,12 +90,37 @@
                     dataHoraRegistro = DateTime.Now
                 };
                 modelo.OrdemProducaoEnvasamento.AddObject(envase);
-                modelo.SaveChanges();
+                try
+                {
+                    modelo.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(DescreverEnvase("falha ao gravar o envasamento") + ": " + ex);
+                    throw;
+                }
+                Trace.TraceInformation(DescreverEnvase("envasamento " + envase.id + " gravado"));
                 // Booking happens only when registroProducao matches NoEnvasamento. The call
                 // passes 0 as the record argument and, as the third argument, the filling's id
                 // read after the save.
                 if (op.registroProducao.Is(RegistroProducaoOP.NoEnvasamento))
-                    Funcoes.OrdemProducaoSalvarProducaoApontamentoEnvase(idOrdemProducao, 0, envase.id);
+                {
+                    try
+                    {
+                        Funcoes.OrdemProducaoSalvarProducaoApontamentoEnvase(idOrdemProducao, 0, envase.id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The filling is already stored at this point, so the line carries its id.
+                        Trace.TraceError(DescreverEnvase("envasamento " + envase.id + " gravado, falha ao apontar a produção") + ": " + ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(DescreverEnvase("produção apontada para o envasamento " + envase.id));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescreverEnvase("envasamento " + envase.id + " sem apontamento de produção"));
+                }
             }
             // The form closes only when the save and the booking finish without an exception.
             Close();
